The rule for the per-type fallback weapon scene (the type key with trailing "s" trimmed, under the weapon folder) is written out twice. Weapon creation also re-checks a scene that the path lookup has already ruled out. The rule should live in one place, with the same scenes loaded and the same error text.

Weapon creation asks GetWeaponScenePath for a scene. That method tries the per-weapon scene, then the per-type scene built from weaponType.TrimEnd('s'), and otherwise returns weapon.tscn without checking it. Back in CreateWeaponResource, when the returned path does not exist, the code builds that same per-type path a second time and checks it again. The returned path can only be missing when it is weapon.tscn, and by then the per-type scene has already been found missing. So the inner Exists check never succeeds, and its Load branch is dead. The only thing the second copy of the path string still does is supply text for the error message. If someone later changes the per-type rule in one place only, the message would name a path that was never tried.

I want the per-type path built by one small private helper. GetWeaponScenePath uses it for its check, and the error message in CreateWeaponResource uses it to name the second path tried. I considered passing the per-type path out of GetWeaponScenePath, but changing its return shape is heavier than the problem needs. Dropping the per-type path from the message would change log text that people may grep for, so the message stays exactly as it is. The comment about TrimEnd removing every trailing "s" moves into the helper, where the trim now happens.

Take "guns" and "pistol" with no scene files at all. Today GetWeaponScenePath checks core/entitys/weapon/guns/pistol.tscn and core/entitys/weapon/gun.tscn and returns core/entitys/weapon/weapon.tscn. CreateWeaponResource finds that missing, checks gun.tscn again, and logs "tried: res://core/entitys/weapon/weapon.tscn and res://core/entitys/weapon/gun.tscn". After the change the same two paths are checked once each, and the same message is logged. When gun.tscn exists, GetWeaponScenePath returns it both before and after, and it is loaded directly.

Edge cases stay as they are. A key like "bullets" still becomes "bullet", and "glass" still becomes "gla", because the trim is unchanged. A test should pin down that a type with only a per-type scene loads it, and that an unknown type logs both paths in that order.

@@ -290,15 +290,9 @@
         }
         else
         {
-            var defaultScenePath = "res://core/entitys/weapon/" + weaponType.TrimEnd('s') + ".tscn";
-            if (ResourceLoader.Exists(defaultScenePath))
-            {
-                weaponScene = ResourceLoader.Load<PackedScene>(defaultScenePath);
-            }
-            else
-            {
-                GD.PrintErr($"❌ No scene found for weapon {weaponId}, tried: {scenePath} and {defaultScenePath}");
-            }
+            // GetWeaponScenePath has already checked the per-type scene, so a missing path here
+            // means neither the per-weapon nor the per-type scene exists.
+            GD.PrintErr($"❌ No scene found for weapon {weaponId}, tried: {scenePath} and {GetWeaponTypeScenePath(weaponType)}");
         }
         
         // Icon or scene may still be null here when no file was found; they are passed through as
@@ -975,15 +969,23 @@
             return specificPath;
         }
 
+        var typePath = GetWeaponTypeScenePath(weaponType);
+        if (ResourceLoader.Exists(typePath))
+        {
+            return typePath;
+        }
+
+        return "res://core/entitys/weapon/weapon.tscn";
+    }
+
+    /// <summary>
+    /// Per-type fallback scene shared by GetWeaponScenePath and the missing-scene message.
+    /// </summary>
+    private string GetWeaponTypeScenePath(string weaponType)
+    {
         // TrimEnd('s') removes every trailing "s", which turns plural type keys such as "swords"
         // into "sword".
-        var typePath = $"res://core/entitys/weapon/" + weaponType.TrimEnd('s') + ".tscn";
-        if (ResourceLoader.Exists(typePath))
-        {
-            return typePath;
-        }
-
-        return "res://core/entitys/weapon/weapon.tscn";
+        return "res://core/entitys/weapon/" + weaponType.TrimEnd('s') + ".tscn";
     }
 
 }
